The scale under the bar only has marks at the numbered steps, so values between two numbers are hard to read when the step is wide. Callers should be able to ask for shorter, unnumbered marks dividing each step, from the first number to the end of the scale. Without asking, the scale stays as it is.

Each pass of the loop in PaintSkala draws one line at v and one number under it, then moves on by a whole _schritt. Nothing is painted between two numbers. FormUeberpruefung sets _schritt to 50, so a reader there has to guess where a value such as 120 falls between two marks.

Lowering _schritt would give more marks, but each one also brings its number, and the numbers would soon run into each other. I therefore keep _schritt as the distance between numbers and add a separate public field, _teilung, for how many parts a step is split into. It sits beside _schritt and is set the same way. Its default of 1 means the inner loop, which starts at 1 and runs while j is below _teilung, does nothing. Callers that leave it alone get the same marks and numbers as today, and 0 or a negative value also adds nothing.

Take f = 25, step 2.5, _schritt 10, startW 10 and Max 25. Today there are two marks, at pixel 25 for 10 and at pixel 50 for 20. With _teilung at 5 those two remain, and short marks appear at 30, 35, 40 and 45, then at 55 and 60 for the values 22 and 24. The parts at 26 and 28 are left out because they are not below Max, the same strict limit the while condition applies to numbered marks. Without that check the last step could paint past the end of the scale.

I compute every short position from f and the fractional step, not by adding rounded pixels, so rounding errors do not build up. The division has to be done in double, since integer division would put every part on the numbered mark. The short marks use p3 as well and end one pixel above the numbered ones, so the two kinds can be told apart. The comment about tick spacing now has to speak of numbered ticks. A test painting onto a bitmap should pin down the default picture, the positions above, and the cut-off at Max.

@@ -60,6 +60,12 @@
         /// Factor.
         /// </summary>
         public int _schritt;
+
+        /// <summary>
+        /// Number of parts each step of the scale is divided into by short ticks without a number.
+        /// With 1 only the numbered ticks are drawn.
+        /// </summary>
+        public int _teilung = 1;
 
         /// <summary>
         /// Blue  brush.
@@ -280,10 +286,21 @@
             // Max, m never changes and the loop never ends.
             while (m < Max)
             {
-                // Each tick is _schritt value units apart, which is step * _schritt pixels. With
-                // step 2.5 and _schritt 10, that is 25 pixels between ticks.
+                // Each numbered tick is _schritt value units apart, which is step * _schritt pixels.
+                // With step 2.5 and _schritt 10, that is 25 pixels between numbered ticks.
                 int v = Convert.ToInt32(f + (this.step * this._schritt) * i);
                 this.Graph.DrawLine(this.p3, new Point(v, _StartSkalY), new Point(v, _EndSkalY));
+                // Short ticks divide the step that follows, but only for values below Max.
+                for (int j = 1; j < this._teilung; j++)
+                {
+                    double part = (double)j / this._teilung;
+                    if (m + this._schritt * part < Max)
+                    {
+                        int w = Convert.ToInt32(f + (this.step * this._schritt) * (i + part));
+                        this.Graph.DrawLine(this.p3, new Point(w, _StartSkalY), new Point(w, _EndSkalY - 1));
+                    }
+                }
+
                 // Shifted left by 7 so the number sits roughly centred under its tick.
                 this.Graph.DrawString(m.ToString(), GUIConfigClass.Instance.SmallFont, this.brBlue, new PointF(v - 7, _StartSkalY + 4));
 
